Moving between the 81 cells of the board is only possible with the mouse or by tabbing through every box in order. Entering a puzzle by hand, or working across a row or column, is slow. The user should be able to jump to the neighbouring cell above, below, left or right with Ctrl and an arrow key. Moving past the board's edge should wrap to the other side of the same row or column.

Each cell box is a TextBox whose Tag holds the cell number 0 to 80 in row order. SudokuBox_TextChanged and OutputField already turn that number into a row and column with Nr / 9 and Nr % 9. The form reacts to typing, entering a box, and double clicks. Nothing reacts to keys that should move between cells, so the only ways to move are the mouse or the tab order. A solved cell shows one large digit, but an open cell shows a three-line candidate block, and plain arrow keys already move the caret inside that block. Taking over the bare arrows would break editing the candidates. That is why I tie the movement to Ctrl plus an arrow. In a single-line digit box Ctrl+Left and Ctrl+Right only jump by words, so almost nothing useful is given up.

The handler has to be attached to every cell box. The constructor runs InitializeComponent, so the boxes exist by then. I subscribe there by walking Controls with the same test OutputField uses: a TextBox with a non-null Tag. That leaves the designer file alone and cannot miss a box. The new SudokuBox_KeyDown returns at once unless Control is held. It reads the cell number from the Tag and steps the row or column with modular arithmetic: (i+8) % 9 for up and (j+1) % 9 for right. It returns for any other key, so normal typing and Ctrl shortcuts other than the arrows are untouched. The key counts as handled only when a move happens. Then e.Handled and e.SuppressKeyPress are set, so the box does not also move its caret.

To find the target box I walk Controls again and compare the parsed Tag with i*9+j. A lookup array filled in the constructor would be faster, but 81 controls per key press cost nothing. Another field would also have to be kept in step with the designer. Calling Focus on the target raises Enter, and SudokuBox_Enter is probably already wired to every box in the designer. So ActiveTextBox follows the keyboard, and the Lock/Unlock button acts on the cell just reached. Read-only given cells can still take focus, so movement passes over them the same way it passes over open cells.

Two examples. In cell 40 (row 4, column 4), Ctrl+Right today moves the caret by a word inside the same box. With the new handler it focuses cell 41. In cell 8 (row 0, column 8), Ctrl+Right wraps to column 0 of the same row, cell 0. Ctrl+Up from cell 3 wraps to row 8, cell 75. A plain Right arrow with no Ctrl behaves exactly as before in every cell.

A test should create the form and put focus in one box, then send Ctrl+Right, Ctrl+Left, Ctrl+Up and Ctrl+Down. It should check that the focused box's Tag changes to the expected neighbour, including the wrap-around at each edge. It should also check that a bare arrow key leaves the focus where it was, and that the text of an open candidate box is not changed by the move.

@@ -31,6 +31,11 @@
 		{
 		InitializeComponent();
 
+		// Ctrl plus an arrow key moves the focus to the neighbouring cell.
+		foreach( Control C in Controls)
+			if( (C is TextBox) && (C.Tag!=null))
+				C.KeyDown += new KeyEventHandler( SudokuBox_KeyDown);
+
 		Field     = new SudokuField();
 		StartField= new SudokuField();
 		MemField  = new SudokuField();
@@ -416,6 +421,44 @@
 		ActiveTextBox = sender as TextBox;
 		}
 
+	/** Move the focus to the neighbouring box when Ctrl and an arrow key are pressed.
+	    Moving past an edge wraps to the other side of the same row or column.
+	 */
+	private void SudokuBox_KeyDown
+			(
+			object sender,
+			KeyEventArgs e
+			)
+		{
+		if( !e.Control)
+			return;
+
+		TextBox TB= sender as TextBox;
+		int Nr=  int.Parse( TB.Tag.ToString());
+		int i=   Nr / 9;
+		int j=   Nr % 9;
+
+		switch( e.KeyCode)
+			{
+			case Keys.Up:    i = (i+8) % 9; break;
+			case Keys.Down:  i = (i+1) % 9; break;
+			case Keys.Left:  j = (j+8) % 9; break;
+			case Keys.Right: j = (j+1) % 9; break;
+			default:         return;
+			}
+
+		// Focus raises Enter, so ActiveTextBox follows the keyboard.
+		foreach( Control C in Controls)
+			if( (C is TextBox) && (C.Tag!=null) && (int.Parse( C.Tag.ToString())==i*9+j))
+				{
+				C.Focus();
+				break;
+				}
+
+		e.Handled = true;
+		e.SuppressKeyPress = true;
+		}
+
 	/** Lock (unlock if Locked) active TextBox when Textbox is Doubleclicked.
 	 */
 	private void SudokuBox_MouseDoubleClick
